A stored signal that has no answer yet is always reported with the same short checkAfter, however long it has been waiting. A station that is slow to answer is therefore asked at the same pace for the whole grace window. Let whoever builds the transport set an upper limit, so the wait can grow with the signal's age. Without that setting, timing must stay as it is, and the growth must not push the question well past the window's end.

Stored builds the signal_stored outcome from the time the signal was stored and the saved receipt, but it uses that time only for the fallback JSON. The delay it hands back is always _checkAfterMs, 1500 by default. A caller that follows it asks about a signal that is two seconds old and one that is a minute old equally often. With the default grace of 120000 that allows about eighty questions for one silent command, most of them at an age where another 1.5 seconds is unlikely to matter.

The age is already within reach, because Stored receives the storage time and the transport holds a clock. So I let the wait follow the age: a signal that has gone unanswered for eight seconds is asked about again in eight. This gives a doubling rhythm without an attempt counter, which would need somewhere to live between calls. Simply raising checkAfterMs is the choice the constructor already offers, but it would also slow down the early questions, where a quick answer is most likely. The growth needs a ceiling, and I make that the new setting, maxCheckAfterMs.

The grace window needs care. Once it ends, an arrival row counts as NotFound, so a long wait handed out just before the end would delay the moment the caller learns this. I therefore also cap the wait at the time left in the window. The floor stays _checkAfterMs, so very close to the end the question can still land slightly late, by no more than it can today. The same floor covers a clock that has stepped backwards, where the age is negative, and a ceiling set below checkAfterMs.

Take a grace of 120000, a checkAfterMs of 1500, a ceiling of 15000 and a signal stored at 1000. With the clock at 9000 the age is 8000: the present code answers 1500, the new code 8000. At 61000 the age is 60000 and the ceiling holds the wait to 15000. At 116000 only 5000 is left in the window, so the answer is 5000 rather than 15000. When no ceiling is given it falls back to checkAfterMs, the inner minimum can never exceed that, and the result is 1500 in all three cases.

The parameter goes last and is optional, so existing calls keep compiling. The host builds the transport from the station feed alone, so it keeps the constant delay until someone chooses a ceiling there. Tests should use a fixed clock and pin those three ages with and without the ceiling, plus an age with less than 1500 left, a storage time ahead of the clock and a ceiling below checkAfterMs, all of which must give 1500. The outcome code and the receipt JSON should be checked as unchanged, since only the delay is meant to move.

@@ -27,12 +27,13 @@
     public const string Via = "kds-station";
 
     /// <summary>
-    /// The feed, the grace window, the checkAfter delay, the clock and the signal-id source are set
-    /// once in the constructor and shared by both send and read paths.
+    /// The feed, the grace window, the checkAfter delay and its ceiling, the clock and the signal-id
+    /// source are set once in the constructor and shared by both send and read paths.
     /// </summary>
     private readonly KdsStationFeed _feed;
     private readonly long _storedGraceMs;
     private readonly long _checkAfterMs;
+    private readonly long _maxCheckAfterMs;
     private readonly Func<long> _clock;
     private readonly Func<string> _signalId;
 
@@ -41,13 +42,16 @@
     /// <param name="storedGraceMs">도착 행 유효 시간(기본 120초) — 지나면 NotFound.</param>
     /// <param name="checkAfterMs">Uncertain의 checkAfter(다시 물을 최소 경과). 기본 1.5초.</param>
     /// <param name="signalId">신호 파일명 자리. 기본 {UNIX밀리초}_{5자 36진}.</param>
+    /// <param name="maxCheckAfterMs">도착 행이 오래될수록 늘어나는 checkAfter의 상한(ms).
+    /// 기본 null — 늘리지 않고 <paramref name="checkAfterMs"/> 그대로.</param>
     public KdsStationTransport(
         KdsStationFeed feed, Func<long>? clock = null, long storedGraceMs = 120_000,
-        long checkAfterMs = 1500, Func<string>? signalId = null)
+        long checkAfterMs = 1500, Func<string>? signalId = null, long? maxCheckAfterMs = null)
     {
         _feed = feed;
         _storedGraceMs = storedGraceMs;
         _checkAfterMs = checkAfterMs;
+        _maxCheckAfterMs = maxCheckAfterMs ?? checkAfterMs;
         _clock = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         // Builds the file-name stem from the current UNIX milliseconds and five random base-36
         // characters, for example "<ms>_k3x9a".
@@ -212,10 +216,24 @@
 
     /// <summary>
     /// Uses the record's saved receipt JSON when present. Otherwise it builds a minimal one without
-    /// a signal path.
+    /// a signal path. The delay before the next question comes from the signal's age.
     /// </summary>
     private ServerOutcome.Uncertain Stored(long at, string? raw) =>
-        new("signal_stored", _checkAfterMs, raw ?? StoredRaw(at, null));
+        new("signal_stored", StoredCheckAfter(at), raw ?? StoredRaw(at, null));
+
+    /// <summary>
+    /// Waits as long again as the signal has already waited, up to the ceiling and the time left in
+    /// the grace window, but never less than _checkAfterMs. Without a ceiling the result is always
+    /// _checkAfterMs.
+    /// </summary>
+    private long StoredCheckAfter(long at)
+    {
+        // With a ceiling of 15000 and a grace of 120000, an age of 8000 gives 8000, 60000 gives
+        // 15000 and 115000 gives the 5000 that are left.
+        long age = _clock() - at;
+        long left = _storedGraceMs - age;
+        return Math.Max(_checkAfterMs, Math.Min(Math.Min(age, _maxCheckAfterMs), left));
+    }
 
     /// <summary>
     /// Produces JSON such as {"storedAt":…,"signalPath":…,"via":"kds-station"}. The path is left
